A state machine procedure can end with FsmProcState.Success or FsmProcState.Failure, but both lead to the same transition, and rule conditions cannot tell which one occurred. Let conditions read how the last procedure ended, through a read-only LastResult on FSM, with existing rules behaving as they do now.

Run looks at a yielded FsmProcState only to ask whether it is Running. Anything else breaks out of the loop, and the value is dropped there. What follows is Next(procedure), which receives the procedure and nothing about its outcome. A procedure that yields Failure therefore ends exactly like one that yields Success, and a subclass that wants a retry or a fallback state has to keep its own flag beside the machine.

Transition conditions are parameterless Func<bool> delegates, and the schedule class that derives from FSM writes them as lambdas over its own members. A readable property fits that directly: a condition can be () => LastResult == FsmProcState.Failure. The alternative is a result filter on each rule, but that widens AddTransitionRule and the matching for something a condition can already express. The setter stays out of reach, since only the machine knows when a procedure has really ended.

The value has to be stored before Next is called, otherwise the conditions would read the previous outcome. There are two ways to end, so I put the shared tail in one private method: the yielded state is passed from inside the loop, and running out of steps counts as Success. Leaving the loop early skips the later generation check, but the same check has just passed at the top of that iteration and nothing runs in between. A procedure left through GotoState has no outcome, so the value stays what it was; before anything has ended it reads Running.

Take a procedure that yields null and then Failure. At present the second step breaks out and Next picks a rule with no trace of the failure; with the change LastResult is Failure while the conditions run. If it yields only null and finishes, LastResult is Success. A test should pin down both cases, that the next procedure still sees the value when it starts, and that an outside GotoState leaves it alone.

@@ -25,8 +25,18 @@
         private ProcedureAction _current;
         private Coroutine _running;
         private int _generation;
+        private FsmProcState _lastResult = FsmProcState.Running;
 
         public ProcedureAction DefaultProcedure { get; set; }
+
+        /// <summary>
+        /// How the last ended procedure ended, for use in transition conditions: the state it yielded, or Success
+        /// when it ran out. Running until one has ended; leaving a procedure by GotoState does not change it.
+        /// </summary>
+        public FsmProcState LastResult
+        {
+            get { return _lastResult; }
+        }
 
         public string CurrentProcedureName
         {
@@ -67,7 +77,10 @@
                 if (step is FsmProcState)
                 {
                     if ((FsmProcState)step != FsmProcState.Running)
-                        break;
+                    {
+                        Finish(procedure, (FsmProcState)step);
+                        yield break;
+                    }
                     yield return null;
                 }
                 else
@@ -77,8 +90,15 @@
             }
             if (generation != _generation)
                 yield break;
+            Finish(procedure, FsmProcState.Success);
+        }
+
+        private void Finish(ProcedureAction ended, FsmProcState result)
+        {
             _running = null;
-            GotoState(Next(procedure));
+            // set before the rules are checked, so that their conditions can read it
+            _lastResult = result;
+            GotoState(Next(ended));
         }
 
         private ProcedureAction Next(ProcedureAction ended)
